When building the V6 object lookup fails, the log tells us almost nothing. InitV6DataInformation writes one fixed line at the start, so a throwing constructor or a duplicate key looks the same as a clean run. A class paired with the wrong EDataType code goes completely unnoticed.

Please make the log show how far the filling got, how it ended and how long it took. It should also flag entries whose code does not belong to their class, and show which keys stand for a differently named class. Entries, exceptions and the existing opening message must stay as they are.

InitV6DataInformation opens with a single debug message, "Initing data.", and then adds one entry after another to _V6DataInformation. After the last Add, for CTimp012, it returns without a word. The comments in the method admit both facts: the log shows only that initialisation began, and there is no count check and no closing log.

That makes two very different outcomes look alike in a log. A run that fills everything and a run that dies at some constructor both leave the same opening line. The exception does travel up to the caller, but whether it is ever written down depends on code far from here, and the log of this method gives no hint of where to look.

The audience for this is wide. FileConverter is constructed by device handlers, communication managers, a serializer and a view model, and the initialiser is called from both the packet creation side and the packet reading side of the converter. A failure here therefore probably surfaces as a conversion problem somewhere else, which is when a precise log line is worth most.

There is a second, quieter weakness. Each value is a Tuple<object, EDataType>, so the compiler accepts any class next to any code. The comment above the CEQBand line says so plainly: the pairing has to be matched by hand. A slip there throws nothing at all, and today nothing reports it.

For the first weakness I want a catch around the filling, but wrapping the long run of Add lines in a try block would mean reindenting every one of them and burying the real change. I move the run into its own private method, AddV6DataInformationEntries, and let InitV6DataInformation keep its name and signature as the place that times, catches and reports. The entry lines themselves stay as they stand.

Logging every entry is the obvious alternative, and I reject it. It would put a line in the log for each class on every fill, and it would touch every Add. Instead I name a handful of sections after their first key: CChannel, CNoiseCancellation2, CDanteInput, CEQBand and CGreenRiver. Using nameof for these keeps the section names in step with the classes, and it spares me from inventing group titles that would drift as entries are added.

The current section has to be readable in the catch after the filling method has thrown. A ref string does that: the assignment lands in the caller's local at once, so it survives the exception. A field would work too, but it would leave diagnostic state on the converter that means nothing once the method returns. Because entries go in strictly in order, the section name together with the number added so far leads straight to the failing line.

Each section also writes its own debug line when it starts. That looks redundant next to the catch, but a constructor that hangs or takes the process down never reaches a catch. In that case the last section line is the only evidence left.

Take a concrete failure: the CGreenRiver constructor throws. Under the present lines the log holds "Initing data." and stops. Under the new lines it also holds the line announcing entries from 'CGreenRiver' on, then an error naming that section, the number of entries added before the failure, and the full exception text. The exception is rethrown with a bare throw, so the caller still receives the same object, and the entries already added stay in the collection.

A repeated fill is the other case worth separating. If the collection already holds these keys, the very first Add, for "CChannel", throws on the duplicate, and the exception message may not name the key on every runtime. That is why I record the count before filling. The error then says that nothing was added, that the section was 'CChannel' and that the collection was not empty at the start, which points at a second call rather than a broken constructor.

For the pairing I read the collection back once after a successful fill, in CheckV6DataInformation. The convention in the lines is regular: the code is "sdt" followed by the class name. I parse that name into the enum and compare values, not the text of Item2, because an enum with two names for one value may print the other name. If CEQBand were paired with sdtCSundanceKernel, today it passes silently. With the check, a warning gives the key, the class, the code found and sdtCEQBand as the expected one. If the enum has no such name, the warning says that instead.

The check has to take the class name from the instance in Item1 and not from the key, since a key may be a literal that stands for a class of another name. Comparing against the key would raise a false alarm for each of those. They are still worth seeing, because a reader of a conversion log has no other sign that one name is handled as another class, so each gets a debug line and not a warning. A mismatch is deliberately only reported: throwing would turn a lookup that works for every other kind into one that works for none.

Several comments become false and have to move with the code. The file header says the method logs one line and never reads the collection back, the opening comment says only the start is logged, and the closing one says there is no closing log. The note about matching by hand stays true but should mention the warning. Stopwatch needs no new import, as System.Diagnostics is already there. I rely on the logger having Warn and Error beside the Debug call in use, and on _V6DataInformation being an ordinary dictionary with Count and key/value enumeration, as the summary comment describes it.

A test should pin down the behaviour around failure first: a fill into a collection that already has "CChannel" still throws the same exception type, and the log gains an error naming that section with zero entries added. A clean fill should produce the opening message unchanged, a completion line whose count matches the collection, and no warnings. That last assertion is the most useful one over time, because it turns a wrongly paired code on any future line into a failing test.

@@ -4,8 +4,10 @@
  * keyed by a short type name and holds a new default-constructed instance paired with that kind's
  * code. Most keys come from nameof, so they follow the class names. Two literal keys, "CSubmix"
  * and "CPowerAmp", reuse the CProcBlock and CSpeakerOutput types and codes. The entries added here
- * exist only once InitV6DataInformation has run. That method logs one debug line, then only
- * inserts and never reads the collection back.
+ * exist only once InitV6DataInformation has run. That method logs how far the filling has got,
+ * how it ended and how long it took, then reads the entries back once to report any whose code
+ * does not match its class. The diagnostics only write to the log: they change no entry, and an
+ * exception raised while filling is rethrown as it came.
  */
 using Slf;
 using System;
@@ -24,10 +26,47 @@
         /// </summary>
         private void InitV6DataInformation()
         {
-            // The message is a fixed string and nothing is logged per entry. If a constructor or
-            // an Add below throws, the log shows only that initialisation began. Entries added
-            // before the failing line stay in the collection, and those after it are never added.
             LoggerService.GetLogger().Debug("[FileConverter] [InitV6DataInformation]: Initing data.");
+
+            // The count at the start tells a repeated fill, which fails on its first duplicate
+            // key, from a constructor that throws part of the way through.
+            int entriesBefore = _V6DataInformation.Count;
+            string section = "none";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                AddV6DataInformationEntries(ref section);
+            }
+            catch (Exception ex)
+            {
+                // Entries are added strictly in order, so the section and the number added so far
+                // lead to the failing line. Entries added before that line stay in the collection,
+                // and those after it are never added.
+                int addedBeforeFailure = _V6DataInformation.Count - entriesBefore;
+                LoggerService.GetLogger().Error(
+                    $"[FileConverter] [InitV6DataInformation]: Failed in the section starting at '{section}' " +
+                    $"after adding {addedBeforeFailure} entries. " +
+                    $"The collection held {entriesBefore} entries at the start. {ex}");
+                throw;
+            }
+
+            stopwatch.Stop();
+            LoggerService.GetLogger().Debug(
+                $"[FileConverter] [InitV6DataInformation]: Added {_V6DataInformation.Count - entriesBefore} entries " +
+                $"in {stopwatch.ElapsedMilliseconds} ms, {_V6DataInformation.Count} in total.");
+
+            CheckV6DataInformation();
+        }
+
+        /// <summary>
+        /// Adds one entry per V6 object kind to the collection.
+        /// The entries are split into sections, each named after its first key, so that the log can tell how far the filling got.
+        /// </summary>
+        /// <param name="section">Receives the first key of the section being added. It keeps its value if an entry throws.</param>
+        private void AddV6DataInformationEntries(ref string section)
+        {
+            BeginV6DataInformationSection(ref section, nameof(NorvaVex.CChannel));
 
             // Every entry has the same shape. The key is nameof(NorvaVex.X), which the compiler
             // turns into the bare class name, here "CChannel" without the namespace, so lookups
@@ -94,6 +133,8 @@
             _V6DataInformation.Add(nameof(NorvaVex.CGate), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CGate(), _evV6DataType.sdtCGate));
             _V6DataInformation.Add(nameof(NorvaVex.CNoiseCancellation), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CNoiseCancellation(), _evV6DataType.sdtCNoiseCancellation));
 
+            BeginV6DataInformationSection(ref section, nameof(NorvaVex.CNoiseCancellation2));
+
             // CNoiseCancellation2 is its own class with its own code. Its key differs from
             // "CNoiseCancellation" only by the trailing digit, so the two kinds are found under
             // separate names and never share an instance.
@@ -129,6 +170,9 @@
             _V6DataInformation.Add(nameof(NorvaVex.CConfig), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CConfig(), _evV6DataType.sdtCConfig));
             _V6DataInformation.Add(nameof(NorvaVex.CPreset), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CPreset(), _evV6DataType.sdtCPreset));
             _V6DataInformation.Add(nameof(NorvaVex.CIDList), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CIDList(), _evV6DataType.sdtCIDList));
+
+            BeginV6DataInformationSection(ref section, nameof(NorvaVex.CDanteInput));
+
             // CDanteInput here, CDanteOutput later, and the CExpDanteInput and CExpDanteOutput
             // pair near the end are four independent entries. The Exp-prefixed keys are not
             // derived from the plain ones.
@@ -163,9 +207,13 @@
             _V6DataInformation.Add(nameof(NorvaVex.CRedundantDevInfo), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CRedundantDevInfo(), _evV6DataType.sdtCRedundantDevInfo));
             _V6DataInformation.Add(nameof(NorvaVex.CDanteOutput), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CDanteOutput(), _evV6DataType.sdtCDanteOutput));
             _V6DataInformation.Add(nameof(NorvaVex.CSMTP), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CSMTP(), _evV6DataType.sdtCSMTP));
+
+            BeginV6DataInformationSection(ref section, nameof(NorvaVex.CEQBand));
+
             // Another V6 kind takes one line of the same shape. Pairing a class with the wrong sdt
             // value still compiles, because Item1 is only object, so the class and the code have
-            // to be matched by hand. Each new key must also differ from every key already here.
+            // to be matched by hand. CheckV6DataInformation logs a warning for a pair that does
+            // not match. Each new key must also differ from every key already here.
             _V6DataInformation.Add(nameof(NorvaVex.CEQBand), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CEQBand(), _evV6DataType.sdtCEQBand));
             // CSundanceKernel is a separate key from CKernel above and from CSundance near the
             // end. Nothing in this method links the three entries.
@@ -207,6 +255,8 @@
             _V6DataInformation.Add(nameof(NorvaVex.CBFZone), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CBFZone(), _evV6DataType.sdtCBFZone));
             _V6DataInformation.Add(nameof(NorvaVex.CFeedbackNotch), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CFeedbackNotch(), _evV6DataType.sdtCFeedbackNotch));
 
+            BeginV6DataInformationSection(ref section, nameof(NorvaVex.CGreenRiver));
+
             // The remaining entries cover CGreenRiver, CSundance, CRoomModelBase and the
             // CTimp-prefixed classes. They keep the one-key, one-new-instance, one-code pattern
             // and add no aliases.
@@ -227,10 +277,67 @@
             _V6DataInformation.Add(nameof(NorvaVex.CTimp128SR), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CTimp128SR(), _evV6DataType.sdtCTimp128SR));
             _V6DataInformation.Add(nameof(NorvaVex.CTimp128SRD), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CTimp128SRD(), _evV6DataType.sdtCTimp128SRD));
             _V6DataInformation.Add(nameof(NorvaVex.CTimp48V), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CTimp48V(), _evV6DataType.sdtCTimp48V));
-            // This is the last insert. The method returns after it with no count check and no
-            // closing log, so reaching this point means every Add above ran without throwing.
+            // This is the last insert. Returning from here means every Add above ran without
+            // throwing, and InitV6DataInformation then logs the number of entries added.
             _V6DataInformation.Add(nameof(NorvaVex.CTimp012), new Tuple<object, NorvaVex.Constants.EDataType>(new NorvaVex.CTimp012(), _evV6DataType.sdtCTimp012));
-
+        }
+
+        /// <summary>
+        /// Notes and logs that the filling has reached a new section.
+        /// The line is written before the section's first entry, so it is the last trace left if a constructor never returns.
+        /// </summary>
+        /// <param name="section">The current section, set to <paramref name="firstKey"/>.</param>
+        /// <param name="firstKey">The key of the first entry in the new section.</param>
+        private void BeginV6DataInformationSection(ref string section, string firstKey)
+        {
+            section = firstKey;
+            LoggerService.GetLogger().Debug(
+                $"[FileConverter] [InitV6DataInformation]: Adding entries from '{firstKey}' on, " +
+                $"{_V6DataInformation.Count} present.");
+        }
+
+        /// <summary>
+        /// Reads the filled collection back and logs what the compiler cannot point out:
+        /// keys that stand for a class of another name, and codes that do not belong to the class they are paired with.
+        /// This only reports. No entry is changed, and a mismatch does not throw.
+        /// </summary>
+        private void CheckV6DataInformation()
+        {
+            int mismatches = 0;
+
+            foreach (var entry in _V6DataInformation)
+            {
+                // The class name comes from the instance, not from the key, because a literal key
+                // may name something other than the class it is mapped to.
+                string className = entry.Value.Item1.GetType().Name;
+
+                if (entry.Key != className)
+                {
+                    LoggerService.GetLogger().Debug(
+                        $"[FileConverter] [CheckV6DataInformation]: Key '{entry.Key}' stands for class {className}.");
+                }
+
+                // Values are compared rather than names, so a code that has two names in the enum
+                // is not reported by mistake.
+                string expectedName = "sdt" + className;
+                _evV6DataType expectedCode;
+                bool isDefined = Enum.TryParse(expectedName, out expectedCode);
+
+                if (isDefined && expectedCode == entry.Value.Item2)
+                {
+                    continue;
+                }
+
+                mismatches++;
+                string expectation = isDefined ? $"expected {expectedName}" : $"no code named {expectedName} exists";
+                LoggerService.GetLogger().Warn(
+                    $"[FileConverter] [CheckV6DataInformation]: Key '{entry.Key}' pairs class {className} " +
+                    $"with code {entry.Value.Item2}, {expectation}.");
+            }
+
+            LoggerService.GetLogger().Debug(
+                $"[FileConverter] [CheckV6DataInformation]: Checked {_V6DataInformation.Count} entries, " +
+                $"{mismatches} with a code that does not match the class.");
         }
     }
 }
